When a crowd of Elysium's creatures turns or is struck at the same moment, every one of them throws its full set of petals, light motes and porcelain glow, so the effects pile into a haze and the particle load grows with the crowd. Only the audio stings are held back. Make these visuals thin out gradually when many play close together and recover shortly after. A lone effect must look as it does today, every effect must stay visible, and body fragments must keep their full count.

The class already accepts that turns come in bunches: the stings have a four-slot array, and the comment on StingAllowed promises at most four per half second. The visuals have nothing like it. Petals splits whatever count it receives and hands all of it to Fx.Glow, CrossOfLight works out n from size and MobilePerf.FxScale alone, and Shatter passes its count straight to both Debris.Shatter and Fx.Burst. None of them knows what was spawned a moment earlier, so the cost and the clutter rise in step with the number of bodies.

The sting approach itself, a plain yes or no, is wrong for visuals. A dropped chime goes unnoticed in a chorus, but a creature that turns with no petals at all looks broken. A hard allowance per window has a similar flaw, since the first few bodies would take everything and the rest would get nothing until the window rolls over. I prefer one shared pool of motes that refills continuously. While it is at least half full, every request is granted whole. Below half, each request shrinks in proportion to what remains, with a floor of two motes, or fewer if fewer were asked for. I choose a pool of 90 and a refill of 90 per second, so an empty pool is full again after one quiet second.

Several enemy callers ask for ten petals. If twelve such calls land in one frame, the present code spawns 120 motes. With a full pool, the first five calls see 90, 80, 70, 60 and 50 and get ten each. The next seven get 9, 7, 5, 4, 3, 3 and 2, which makes 83 in total. A single call still gets ten, split into three rose and seven porcelain as now. Because the rationing happens before the split, the two colours keep their ratio as far as whole numbers allow.

CrossOfLight needs a little care, because it emits n motes upward and n / 2 to each side, about twice n altogether. It therefore has to ask for n * 2 and halve the answer, otherwise the pool would be undercharged. At size 1 and a scale of 1, n is 6 and the sprays are 6, 3 and 3. From a full pool that stays exactly so. With 30 motes left, the request for 12 yields 8, so the sprays become 4, 2 and 2. The existing minimum of three has to apply again after rationing, since a side spray of n / 2 would otherwise fall to zero. The flash is a single object and stays outside the pool.

In Shatter I ration only the burst. The fragments are the event itself, and the method's comment promises `count` of them, so Debris.Shatter keeps the caller's number.

The pool is shared by everything that goes through this class, and the Halcyon boss uses Petals as well. Its petals can therefore be thinned when they fall in the middle of a crowd, which I accept because the haze is what hurts readability there. A request larger than the pool is still granted whole when the pool is full, and the level then stops at zero instead of running into debt. I use Time.time, so the refill follows game time and halts while that clock is stopped. Clamping the level on both sides also covers a clock that restarts from zero while the static fields survive: the pool drops to empty at worst and then refills.

A test should pin down that a first request of 10 returns 10, that twelve of them at one time return 83 in total, that a request for 2 from an empty pool returns 2, and that a second of quiet restores full counts. Whether 90 is the right size on weaker devices still has to be judged by eye in a crowded fight.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The small shared effects of Elysium's turns and blows: drifting petals, a cross of light,
-    /// a body shedding porcelain shards, and a limiter for the turn's audio stings.
+    /// a body shedding porcelain shards, and limiters for the motes they spend together and for
+    /// the turn's audio stings.
     /// </summary>
     public static class ElyTurnFx
     {
@@ -13,11 +14,18 @@
         static readonly Color Dawn = new Color(1f, 0.957f, 0.839f);
         static readonly float[] stings = new float[4];
         static int stingNext;
+        const float MotePool = 90f;    // motes on hand when nothing has played lately
+        const float MoteRefill = 90f;  // motes regained per second
+        const int MoteFloor = 2;       // the least an effect is thinned to
+        static float motes = MotePool;
+        static float motesAt;
 
         /// Petals lift and drift over a circle of the given radius.
         public static void Petals(Vector3 at, float radius, int count)
         {
             if (count <= 0) return;
+            // Rationed before the split, so the two colours thin together.
+            count = RationMotes(count);
             int rose = count / 3;
             Fx.Glow(at + Vector3.up * 0.3f, Porcelain, count - rose, Mathf.Max(0.1f, radius), 0.8f, 0.07f, 1.4f);
             if (rose > 0) Fx.Glow(at + Vector3.up * 0.3f, Rose, rose, Mathf.Max(0.1f, radius), 0.6f, 0.06f, 1.2f);
@@ -29,6 +37,8 @@
             float s = Mathf.Max(0.1f, size);
             ImpactFlash.Spawn(at + Vector3.up * 0.9f * s, Dawn, 1.4f * s, 0.18f, false);
             int n = Mathf.Max(3, Mathf.RoundToInt(6f * s * MobilePerf.FxScale));
+            // The upward spray takes n and the two sides n / 2 each: twice n in all.
+            n = Mathf.Max(3, RationMotes(n * 2) / 2);
             Fx.Spray(at + Vector3.up * 0.9f * s, Vector3.up, Dawn, n, 4f * s, 0.05f, 0.08f, 0.35f);
             Fx.Spray(at + Vector3.up * 0.9f * s, Vector3.right, Dawn, n / 2, 3f * s, 0.05f, 0.07f, 0.3f);
             Fx.Spray(at + Vector3.up * 0.9f * s, Vector3.left, Dawn, n / 2, 3f * s, 0.05f, 0.07f, 0.3f);
@@ -41,7 +51,22 @@
             Transform body = e.visual ? e.visual : e.transform;
             Vector3 c = e.Pos + Vector3.up * e.height * 0.5f;
             Debris.Shatter(body, c, e.Pos.y, count, 0.8f, Vector3.up * 1.5f);
-            Fx.Burst(c, Porcelain, count, 3f, 0.09f, 0.6f, 0.6f);
+            // Only the glow is thinned in a crowd; the fragments always come in full.
+            Fx.Burst(c, Porcelain, RationMotes(count), 3f, 0.09f, 0.6f, 0.6f);
+        }
+
+        /// How many of the asked motes may fly now. While the shared pool is at least half full
+        /// that is all of them; below that each effect shrinks with what is left, down to a
+        /// small trace, so that every turn in a crowd can still be seen.
+        static int RationMotes(int asked)
+        {
+            float now = Time.time;
+            motes = Mathf.Clamp(motes + (now - motesAt) * MoteRefill, 0f, MotePool);
+            motesAt = now;
+            float share = Mathf.Clamp01(motes / (MotePool * 0.5f));
+            int given = Mathf.Max(Mathf.Min(asked, MoteFloor), Mathf.RoundToInt(asked * share));
+            motes = Mathf.Max(0f, motes - given);
+            return given;
         }
 
         /// True when a sting at p may play: near the local hero and at most four per half second.
